The album slideshow can only be paged by hand, so it has no way to play through the pictures on its own. Users should be able to switch on automatic advancing, where each slide stays on screen for a few seconds and the show wraps from the last picture back to the first, and switch it off again. A manual swipe should give the new slide its full time. Auto-advancing must never move the slide out from under an action the user is busy with: a recording, playback, a delete confirmation, the options menu, the comments page, or leaving the page.

Today the view model exposes a single index, AlbumPosition, and the only things that move it are the constructor, the carousel binding, DeleteCommand, the loading code and Destroy. Nothing moves it on a timer, so a page that calls itself a slideshow behaves like a plain picture pager. The setter already does everything an automatic step needs. It clears IsCurrentPicture on the slide being left, raises SelectedPicture, runs PictureChanged to flag the new slide and start its image and sound loading, and raises IsFavorite. An automatic advance is therefore nothing more than assigning the next index at the right moments and stopping at the right moments.

I want one command that toggles auto-play and one observable flag, IsAutoPlaying, that the page can bind a button state to. The command follows the same toggle pattern as PlayCommand: a press while it runs stops it, and otherwise it starts and stays awaited until something stops it. Both names have to be public because the XAML has to bind to them. The command property gets a public setter like the other commands apart from Dismiss, Like and Unlike, so the comment above the command properties, which says only Dismiss, Like and Unlike are privately settable, stays true.

For timing I use a loop driven by Task.Delay with a CancellationTokenSource, and not a Device.StartTimer callback or a Task.Run loop. PlayCommand and the countdown already use async/await, and a cancellable delay lets every stop path end the wait at once instead of waiting for the next tick. The toggle command is invoked from the page's button, so it probably runs on the UI thread. The loop is awaited directly from it, not wrapped in Task.Run, so each continuation after the delay resumes on the UI context. That makes it safe to assign AlbumPosition, which raises bound properties, straight from the loop. This needs System.Threading, so that using is added at the top.

Ownership of the token source needs care, because starting can happen while an older loop is still unwinding. StartAutoPlay first calls StopAutoPlay, creates a fresh source, stores it, sets IsAutoPlaying and awaits the loop. Its finally block clears the field and the flag only if the field still holds its own source. A newer start has already replaced them otherwise, and wiping that state would hide a running show. StopAutoPlay cancels, drops the reference and clears IsAutoPlaying. The starting call disposes its own source in the finally, so a source is never cancelled after it has been disposed.

The loop captures SelectedPicture before each wait. After the wait it skips the step, without advancing, when playback is running or when SelectedPicture is no longer the captured picture. The first case matters because PictureChanged stops the audio player on every slide change. Advancing while isPlayingAudio is true would cut off the recording the user just asked to hear. With the skip, the slide holds until PlayCommand resets the flag, and it advances at the first tick after that. The second case covers a manual swipe and a delete that pulls the next picture into the same index. In both, the user is looking at a slide that just appeared, and skipping means that slide gets a full interval. I compare the picture reference and not the index, because after a delete the index can stay the same while the picture changes.

Example: with five pictures at AlbumPosition 2 and auto-play running, nothing advances today. After the change, the first tick assigns 3. The setter clears Pictures[2].IsCurrentPicture, because Pictures.Count() (5) is greater than 2 and 3 is less than 5, and PictureChanged flags Pictures[3]. At position 4 the next value is computed as 0 because 4 + 1 is not less than 5. The setter's range check still holds (5 > 4 and 0 < 5), so Pictures[4] is unflagged and the show wraps to the first picture. If the user swipes from 3 to 4 three seconds into a five-second wait, the tick sees a different SelectedPicture and skips, so picture 4 is shown for at least the full 5000 ms.

The small-album edge cases are handled inside the existing rules. StartAutoPlay does nothing when Pictures has fewer than two entries, so the flag never turns on for a single picture. The loop rechecks the count every tick and ends when it drops below two. Deleting down to one picture cannot leave it running anyway, since DeleteCommand stops it before the confirmation. If deleting empties the album, DeleteCommand navigates back, which also stops it.

Several existing paths act on "whatever is selected at the time", and they have to stop auto-play before they start. DeleteCommand awaits ConfirmAsync and then reads Album.Pictures[AlbumPosition]. If the slide advanced while the dialog was open, the user would confirm deleting one picture and lose another. So StopAutoPlay runs before the confirmation. The Delete Audio option in MenuOptions uses SelectedPicture at tap time, so MenuOptionsCommand stops auto-play before showing the sheet. StartRecordingCommand stops it before the countdown. Without that, the slide could change during the first second of the countdown, before IsPageEnable goes false, and the recording would be attached to a picture the user never chose. ShowCommentsCommand stops it before the modal navigation so the details page opens for the picture the user is looking at.

Leaving the page has to end the loop too. OnNavigatedFrom now calls StopAutoPlay next to App.HideMenu. Destroy calls it first, before releasing images and nulling Album. This ordering matters: PictureChanged's background task reads Album.Pictures, so an advance that landed after Album was set to null would throw off the UI thread. Because cancellation is signalled synchronously, the pending delay continuation sees the cancelled token and returns without touching AlbumPosition.

I considered stopping auto-play in OnNavigatingTo before Pictures.Clear(), but leaving the page already runs OnNavigatedFrom. The refresh path only updates a comment count, so there is no separate case to cover. I also considered pausing and resuming instead of stopping for recording and the menu. Resuming after a modal page or a recording would surprise the user more than a switched-off button, so every interruption simply turns the feature off, and IsAutoPlaying shows that.

IsAutoPlaying is a normal SetProperty-backed property, unlike CarouselViewEnabled, so a bound toggle button follows it without extra notifications. The interval is a private constant of 5000 ms, kept in one place so it is easy to tune later. Nothing about the existing commands' results, messages or navigation parameters changes. The only new effect they have is switching auto-play off.

The existing callers keep working. The headless notification test waits on SelectedPicture?.Id reaching a given id after navigation, and auto-play is off by default, so SelectedPicture is never moved past that id on its own. The page's HidePlayButton subscription still receives the same messages, because the advance goes through the same setter and PictureChanged.

A test should pin down several things. Toggling with one picture leaves IsAutoPlaying false. With three pictures, one interval advances from 0 to 1, and from 2 it wraps to 0. A change of SelectedPicture during the wait delays the advance by one tick. DeleteCommand, MenuOptionsCommand, StartRecordingCommand, ShowCommentsCommand, OnNavigatedFrom and Destroy each leave IsAutoPlaying false. Toggling twice quickly leaves exactly one loop, or none, running, and the flag matches.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Prism.Navigation;
@@ -257,6 +258,24 @@
         /// PictureChanged stops playback and resets it when the slide changes.
         /// </summary>
         private bool isPlayingAudio;
+
+        /// <summary>
+        /// True while the slides advance on their own. The toggle command switches it, and
+        /// recording, deleting, the menu, the comments page and leaving the page switch it off.
+        /// </summary>
+        private bool _isAutoPlaying = false;
+        public bool IsAutoPlaying {
+            get => _isAutoPlaying;
+            set => SetProperty(ref _isAutoPlaying, value);
+        }
+        /// <summary>
+        /// How long each slide stays on screen while auto-play runs.
+        /// </summary>
+        private const int AutoPlayIntervalMilliseconds = 5000;
+        /// <summary>
+        /// Cancels the running auto-play loop; null while auto-play is off.
+        /// </summary>
+        private CancellationTokenSource autoPlayCancellation;
 
         public AlbumSlideshowPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -299,6 +318,9 @@
       // then is the recording UI shown, CreateAudioId called on the picture and recording started.
       StartRecordingCommand = new DelegateCommand(async () =>
       {
+        // Auto-play stops first so the slide can't change before the page is disabled and the
+        // recording end up on a picture the user never chose.
+        StopAutoPlay();
         if (SelectedPicture == null) 
         {
             return;
@@ -364,6 +386,8 @@
 
       this.ShowCommentsCommand = new DelegateCommand(async () =>
       {
+        // Auto-play stops so the details page opens for the picture the user is looking at.
+        StopAutoPlay();
         var parameters = new NavigationParameters();
         parameters.Add("picture", SelectedPicture);
         // The current picture is passed to the details page, and the final true requests modal
@@ -375,6 +399,9 @@
       this.DeleteCommand = new DelegateCommand(async () =>
       {
         
+            // Auto-play stops before the confirmation so the slide can't advance while it is open
+            // and the delete land on a different picture than the one the user confirmed.
+            StopAutoPlay();
             if (await UserDialogs.Instance.ConfirmAsync("Are you sure you want to delete"))
             {
                 
@@ -424,8 +451,25 @@
 
       this.MenuOptionsCommand = new DelegateCommand(async () =>
       {
+        // Auto-play stops while the sheet is open, since "Delete Audio" acts on whatever picture
+        // is selected when it is tapped.
+        StopAutoPlay();
         // MenuOptions reads SelectedPicture.Id immediately, so it expects a current picture.
         await this.MenuOptions();
+      });
+
+      // Toggle: a press while auto-play runs stops it. Otherwise the slides start advancing and
+      // the command stays awaited until something stops them.
+      this.ToggleAutoPlayCommand = new DelegateCommand(async () =>
+      {
+        if (IsAutoPlaying)
+        {
+            StopAutoPlay();
+        }
+        else
+        {
+            await StartAutoPlay();
+        }
       });
     }
 
@@ -468,8 +512,85 @@
         return;
     }
 
+    /// <summary>
+    /// Advances the slides on their own, one step per interval, wrapping from the last picture
+    /// back to the first. Does nothing with fewer than two pictures, and returns once stopped.
+    /// </summary>
+    private async Task StartAutoPlay()
+    {
+        StopAutoPlay();
+        if (Pictures.Count() < 2)
+        {
+            return;
+        }
+        var cancellation = new CancellationTokenSource();
+        autoPlayCancellation = cancellation;
+        IsAutoPlaying = true;
+        try
+        {
+            await RunAutoPlay(cancellation.Token);
+        }
+        finally
+        {
+            // A newer start may already own the state, so only this loop's own state is cleared.
+            if (autoPlayCancellation == cancellation)
+            {
+                autoPlayCancellation = null;
+                IsAutoPlaying = false;
+            }
+            cancellation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Stops auto-play at once; a pending wait ends without advancing.
+    /// </summary>
+    public void StopAutoPlay()
+    {
+        if (autoPlayCancellation != null)
+        {
+            autoPlayCancellation.Cancel();
+            autoPlayCancellation = null;
+        }
+        IsAutoPlaying = false;
+    }
+
+    private async Task RunAutoPlay(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            // The slide shown when the wait starts. If the user swipes, or a delete pulls another
+            // picture into the position, the new slide gets a full interval before advancing.
+            var shownPicture = SelectedPicture;
+            try
+            {
+                await Task.Delay(AutoPlayIntervalMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            var count = Pictures.Count();
+            if (count < 2)
+            {
+                return;
+            }
+            // Changing the slide stops playback, so the slide holds while a sound file plays.
+            if (isPlayingAudio || SelectedPicture != shownPicture)
+            {
+                continue;
+            }
+            this.AlbumPosition = AlbumPosition + 1 < count ? AlbumPosition + 1 : 0;
+        }
+    }
+
     public void OnNavigatedFrom(NavigationParameters parameters)
     {
+        StopAutoPlay();
         App.HideMenu();
     }
 
@@ -856,6 +977,8 @@
     /// </summary>
     public void Destroy()
     {
+        // Auto-play stops before Album is dropped, since an advance would run PictureChanged.
+        StopAutoPlay();
         foreach (var pic in Album.Pictures)
         {
             pic.ReleaseWebImage();
@@ -881,5 +1004,6 @@
     public DelegateCommand ShowCommentsCommand { get; set; }
     public DelegateCommand DeleteCommand { get; set; }
     public DelegateCommand MenuOptionsCommand { get; set; }
+    public DelegateCommand ToggleAutoPlayCommand { get; set; }
     }
 }
